The helper that closes a modal box from a timer gives a test no way to tell what happened. A test cannot check that a box really appeared, or which one. If the box has not opened by the timer's first tick, the timer gives up and the box is left open. A timer whose box never appears can also stay alive and close a window in a later test. Tests should be able to assert the captions of the boxes that were closed, or that none were. Closing should wait for the box to open, and no closing should leak past the end of a test.

Today DismissMessageBox starts a Windows Forms Timer with an Interval of 200. On its tick the timer copies every open form whose Modal is true into a list, closes each one, and then disposes itself. The comment says this disposal makes it fire only once. The method returns nothing and records nothing. A test such as the lesson test that presses Insert, calls DismissMessageBox and then presses Delete can only check what happened around the box, like a row count through Scalar. It cannot check that the box was shown, or which box it was.

The timer has two further weaknesses. First, it ticks only when the UI thread pumps messages. That happens inside the modal loop of a box, but also during the Application.DoEvents calls in Click and in the SetUp. If a tick lands while no modal form is open, the loop body does nothing and the timer still disposes itself. From then on nobody closes the box when it finally opens, and the test blocks on it. Second, if the step never shows a box at all, the timer stays undisposed past the test, and TearDown only disposes Main. The next test that pumps messages gives that stale timer its tick. If a modal form happens to be open then, the stale timer closes a window that belongs to another test.

I want three things. The fixture should remember the caption of every modal window it closes, within the current test. A test should be able to assert that list. The timer should stay alive until it has actually closed something, and whatever is still waiting when the test ends should be discarded. All three serve one purpose: making a dismissed box an observable, test-scoped event instead of a fire-and-forget side effect.

For the record I keep a static List<string> of captions. Form.Text is what the tick can read from a closed window, so the caption is what gets stored. The list is static because DismissMessageBox is static, and the derived fixtures call it from their instance test methods. Keeping it static keeps those calls compiling unchanged. StartMainWindow clears the list before anything else happens, so every test starts with an empty record even though the field outlives the fixture instance.

Next to the captions I keep a static List<Timer> of the timers that have not yet closed anything. I considered holding only the latest timer and disposing the previous one on a second call. That would break a test that arms two dismissals for two boxes shown in sequence, because the second box would never be closed. A list keeps every armed timer independent. In the tick, after a timer has closed its windows, it removes itself from that list and disposes itself.

CloseMainWindow then disposes every timer still in the pending list and clears it, before Main.Dispose runs. A box that was expected but never appeared can no longer be closed by a leftover tick in the next test. The existing Main.Dispose call stays exactly as it is.

The tick changes in one respect. When the copied list of modal forms is empty, it returns and keeps the timer running instead of disposing it. Otherwise it records each form's Text, closes the form as before, and only then disposes the timer. The old comment about firing only once becomes false as written, so I reword it: the timer acts only once, on the first tick that finds something to close. The comment explaining why the open forms are copied to a list first still holds, because the copy is still taken before any window closes.

For assertions I add a read-only property that returns a copy of the captions, oldest first, for tests that want to inspect them freely. I also add an assertion helper taking params string[] captions. It calls CollectionAssert.AreEqual against the recorded list with a message naming what is compared, so a failure shows both sequences. Calling it with no arguments checks that nothing was closed, which covers the case where a step is expected to stay silent. NUnit.Framework is already imported. The list type needs System.Collections.Generic, so that import joins the others. The header comment at the top of the file gains a sentence saying that closed boxes are recorded and that unused timers are dropped at TearDown.

Take the lesson test as a first example. It presses Insert, calls DismissMessageBox and presses Delete. Suppose the Delete step shows a modal window with the caption "Delete". Under the present lines the window is closed on the first tick inside its loop and nothing is remembered. Under the new lines the same window is closed at the same moment, and the record afterwards holds one entry, "Delete". Asserting that single caption passes, and asserting no captions fails with both lists in the message.

For a second example, suppose a step the test expected to warn shows nothing. Today the timer lingers until some later DoEvents. It then either disposes itself with nothing to close or closes an unrelated modal window, and the test passes without noticing. With the new lines the record stays empty, an assertion for the expected caption fails, and TearDown disposes the still-pending timer so it cannot tick in the following test.

There are edge cases. Two timers armed before a single box appears may both tick while that box is still open, and then the same caption could be recorded twice. A test should arm one dismissal per box it expects, which is how the current callers use it. A tick that fires during SetUp's DoEvents cannot happen for a timer from the same test, because DismissMessageBox is called only after SetUp. Timers from the previous test are gone by then. Closing behaviour for windows the tick does find is unchanged: still Close on every modal form present at that moment.

Callers keep their existing calls. DismissMessageBox keeps its name, its static modifier and its empty parameter list, and the lesson test's sequence compiles and behaves as before whenever the box appears. The other helpers, namely Field, Raise, Press, ClickTitle, Click, Open, Shown and Scalar, are untouched. Main.Dispose still runs in TearDown, now after the pending timers are dropped.

What the tests should pin down is fairly direct. After a step that shows one box, the recorded captions equal that box's caption. After a step that shows none, the assertion with no captions passes. A later test starts with an empty record even if an earlier one armed a timer that never fired. The existing lesson test can add a caption assertion right after the step that raises the box. That sharpens their checks without loosening any.

@@ -4,9 +4,11 @@
  * forms through Open, which clicks side bar buttons, and then write rows with Scalar once a form
  * has created the database. The other helpers use reflection to read private fields and call
  * protected On... methods, read the tables behind the report viewer, and close modal boxes from a
- * timer.
+ * timer. The captions of the boxes closed that way are recorded per test so that tests can assert
+ * them, and timers that never found a box are dropped at TearDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,9 +27,16 @@
         protected static readonly string Database = Path.Combine(Application.StartupPath, "azeng.mdb");
         protected Form6 Main;
 
+        // Captions of the modal windows that DismissMessageBox closed during the current test.
+        private static readonly List<string> dismissed = new List<string>();
+        // Timers of DismissMessageBox calls that have not closed anything yet.
+        private static readonly List<Timer> pending = new List<Timer>();
+
         [SetUp]
         public void StartMainWindow()
         {
+            // The record is static, so it is emptied here to belong to this test only.
+            dismissed.Clear();
             // File.Delete does nothing if the file is missing, so the first run also works.
             File.Delete(Database);
             Main = new Form6();
@@ -39,6 +48,10 @@
         [TearDown]
         public void CloseMainWindow()
         {
+            // A box that was expected but never shown must not be closed in the next test.
+            foreach (Timer timer in pending)
+                timer.Dispose();
+            pending.Clear();
             Main.Dispose();
         }
 
@@ -109,20 +122,45 @@
             }
         }
 
-        // Closes the message box that the next step shows, once its modal loop runs.
+        // The captions of the modal windows that DismissMessageBox closed in this test, oldest
+        // first.
+        protected static string[] Dismissed
+        {
+            get { return dismissed.ToArray(); }
+        }
+
+        // Fails unless DismissMessageBox closed exactly these windows in this test, in this
+        // order. With no captions it checks that nothing was closed.
+        protected static void AssertDismissed(params string[] captions)
+        {
+            CollectionAssert.AreEqual(captions, dismissed, "Captions of the modal windows closed by DismissMessageBox");
+        }
+
+        // Closes the message box that the next step shows, once its modal loop runs, and records
+        // its caption for AssertDismissed.
         protected static void DismissMessageBox()
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires while a modal
             // message box runs its own loop.
             Timer timer = new Timer { Interval = 200 };
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 // The open forms are copied to a list first because closing one changes
                 // Application.OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A tick that comes before the step shows its box leaves the timer running, so
+                // the box is still closed when it appears later in the same test.
+                if (modal.Count == 0)
+                    return;
+                foreach (Form form in modal)
+                {
+                    dismissed.Add(form.Text);
                     form.Close();
-                // Disposing the timer on its first tick makes it fire only once.
+                }
+                // Disposing the timer once it has closed something makes it act only once.
                 timer.Dispose();
+                pending.Remove(timer);
             };
             timer.Start();
         }
